Duration texts on the timeline break down at the edges. A duration shorter than one second, a zero duration and any negative duration all come out as nothing but the optional prefix, so the row names no length at all. A duration of one hour and some minutes gets the plural form of the hour unit although it counts one hour. Every duration should produce a readable amount: fractions of a second down to milliseconds, an explicit zero, a visible minus sign, and singular units for exactly one. All other durations of a second or more should read as they do today.

FormatDuration collects up to three parts in a list and joins them with a looked-up separator. An hours part is added when TotalHours is at least 1, a minutes part when Minutes is above 0 and a seconds part when Seconds is above 0. If none of these holds, the list stays empty, and the method returns just the prefix, or an empty string when includePrefix is false. The comment above the return says as much for durations under one second, so the gap is known but it leaves the reader of a timeline row with a label and no value.

Three kinds of input end up there. The first is a positive duration below one second, because Milliseconds is never read. The second is zero. The third is every negative duration, whatever its size: TimeSpan gives negative TotalHours, Minutes and Seconds for a negative value, so all three comparisons fail. Minus ninety minutes therefore looks exactly like zero, which is worse than an odd text because it hides a value that is probably wrong further up.

There is a fourth edge in the hours part. The number printed is TotalHours cut to an int, but the plural test compares the uncut TotalHours with 1. For one hour and thirty minutes that is 1.5, so the printed number is 1 while the unit gets the plural suffix. The minutes and seconds parts do not suffer from this, since they test the same integer component that they print. The number that decides the plural has to be the number the user sees.

I take the magnitude of the duration first and build all the parts from that, then put the sign back once at the front. The existing positive logic then serves both directions. The alternative of loosening each comparison to accept negative components would print a minus in every part, so minus ninety seconds would carry two signs, which reads badly and invites the question whether the second one belongs to the first. One leading sign for the whole text is the usual way to read it.

Throwing on a negative value is the other obvious choice, and I reject it. This method makes display text, and the delay row calls it with delayTime and returns the result directly. An exception while a row is being described probably costs the user far more than an unusual text does. Clamping to zero is no better, because it would state a wrong length with confidence.

For the sub-second case I let the seconds part step in whenever no other part has been added. If Seconds is above 0 it is used as it is; otherwise the amount is Milliseconds divided by 1000 as a decimal. That yields a fraction for short durations and a plain 0 for an empty one, so the list can no longer be empty. I use decimal so that 0.3 is exactly 0.3, and the format 0.### prints at most three decimals and no trailing zeros. Whole numbers go through the same format and print as before.

I deliberately do not add milliseconds to longer durations. One and a half seconds shows as 1 today and keeps doing so. Showing the fraction there is arguably more precise, but it would alter texts that already carry an amount, and the need here is only that a duration never comes out without one. The comment about ignored milliseconds has to be narrowed accordingly, because it stops being true for the short case.

With three places now sharing the same rule for amount, separator, unit and suffix, I pull that rule into one small method. It treats exactly one as singular and everything else as plural, so 0 and 0.5 take the suffix with full unit names. For the whole amounts above zero that the present lines handle, this is the same as the present test for above 1. Abbreviated units never take a suffix today, and that holds because the callers of the small method hand it an empty suffix in that mode.

Two inputs need care around the sign. TimeSpan.MinValue has no positive counterpart, and Duration throws an OverflowException for it, so I map it to TimeSpan.MaxValue. The two magnitudes differ by a single tick, far below anything displayed. At the other end, a negative value smaller than one millisecond displays as 0, and a minus in front of that is silly. I therefore emit the sign only when TotalMilliseconds is at or below -1, which is precisely when a nonzero amount remains after truncation.

The sign itself comes from NumberFormatInfo.CurrentInfo, which needs the System.Globalization import. The fraction is also formatted with the current culture, so the decimal mark and the minus sign follow the same user settings. A hard-coded hyphen would work in most cultures but would be the one piece of the number that ignores them.

Take 500 milliseconds with includePrefix true and abbreviated false. Under the present lines TotalHours is far below 1, Minutes and Seconds are both 0, and the result is the prefix alone. Under the new lines the seconds part supplies 0.5, written with the culture's decimal mark, then the separator, the full seconds unit and the plural suffix. Minus ninety seconds has Minutes of -1 and Seconds of -30, so today it also gives only the prefix. Afterwards it gives the prefix, a minus sign, 1 with the singular minutes unit, and 30 with the plural seconds unit.

One hour and thirty minutes with full names gives 1 with a pluralised hour unit and 30 with a pluralised minute unit today. Afterwards the hour unit is singular and the minutes are untouched. In abbreviated form its text is identical before and after. Two hours and five minutes also reads the same in both, as does exactly one hour, whose TotalHours of 1 already fails the present plural test.

The signature stays as it is, so the delay row needs no change; it passes true and false for the two flags and simply gets a fuller text at the edges. What does shift is that a call without the prefix no longer returns an empty string for zero. Any subclass that relies on that emptiness to mean there is nothing to show still has to be checked, though I think it is unlikely, since a negative or very short duration gives the same empty text today.

Tests should pin zero, 500 milliseconds, a value below one millisecond on both sides of zero, minus ninety seconds, exactly one hour, one hour thirty minutes, two hours five minutes and TimeSpan.MinValue, each with full and abbreviated units. They should also fix one and a half seconds as still showing 1, so that the boundary between fractions and whole parts is a stated choice. The expected texts are best built from the same lookups and a fixed culture, because the decimal mark and the minus sign vary.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Melmevo.SatGen.Core;
 
@@ -88,40 +89,78 @@
         return SimulationTime.ToString(StringLookup.LookupString(20631)) + StringLookup.LookupString(20684) + elapsedTimeText;
     }
 
+    /// <summary>
+    /// Builds a duration text from whole hours, minutes and seconds, leaving out zero parts.
+    /// Durations shorter than one second are given as a fraction of a second, down to whole
+    /// milliseconds, and an empty duration as zero seconds, so the text always holds an amount.
+    /// </summary>
+    /// <param name="duration">Any duration; a negative one gets a single leading sign.</param>
+    /// <param name="includePrefix">Whether the looked-up prefix goes before the amount.</param>
+    /// <param name="abbreviated">Whether to use short unit names, which take no plural.</param>
     protected string FormatDuration(TimeSpan duration, bool includePrefix, bool abbreviated)
     {
         List<string> parts = new List<string>();
         string separator = StringLookup.LookupString(24467);
-        string pluralSuffix = StringLookup.LookupString(24573);
+        // Only full unit names take a plural suffix.
+        string pluralSuffix = abbreviated ? string.Empty : StringLookup.LookupString(24573);
+
+        // The parts are built from the size of the duration; its sign is put back at the end.
+        TimeSpan magnitude = GetDurationMagnitude(duration);
 
         // Hours come from TotalHours truncated to int, so days fold into hours, while minutes and
-        // seconds use the component values; zero parts are skipped and milliseconds are ignored.
+        // seconds use the component values; zero parts are skipped, and milliseconds are ignored
+        // as soon as there is a whole part to show.
         // Example: 2 h 5 min 0 s gives an hours part and a minutes part and no seconds part.
-        if (duration.TotalHours >= 1)
+        int hours = (int)magnitude.TotalHours;
+        if (hours > 0)
         {
             string unit = abbreviated ? StringLookup.LookupString(24574) : StringLookup.LookupString(24558);
-            // The plural suffix is added only to full unit names, and only when the amount is
-            // above 1.
-            string suffix = !abbreviated && duration.TotalHours > 1 ? pluralSuffix : string.Empty;
-            parts.Add($"{(int)duration.TotalHours}{separator}{unit}{suffix}");
+            parts.Add(FormatDurationPart(hours, separator, unit, pluralSuffix));
         }
 
-        if (duration.Minutes > 0)
+        if (magnitude.Minutes > 0)
         {
             string unit = abbreviated ? StringLookup.LookupString(24522) : StringLookup.LookupString(24563);
-            string suffix = !abbreviated && duration.Minutes > 1 ? pluralSuffix : string.Empty;
-            parts.Add($"{duration.Minutes}{separator}{unit}{suffix}");
+            parts.Add(FormatDurationPart(magnitude.Minutes, separator, unit, pluralSuffix));
         }
 
-        if (duration.Seconds > 0)
+        if (magnitude.Seconds > 0 || parts.Count == 0)
         {
+            // With no whole part at all, the milliseconds are the only amount left to show; they
+            // give a fraction of a second, or zero for an empty duration.
+            decimal seconds = magnitude.Seconds > 0 ? magnitude.Seconds : magnitude.Milliseconds / 1000m;
             string unit = abbreviated ? StringLookup.LookupString(24573) : StringLookup.LookupString(24526);
-            string suffix = !abbreviated && duration.Seconds > 1 ? pluralSuffix : string.Empty;
-            parts.Add($"{duration.Seconds}{separator}{unit}{suffix}");
+            parts.Add(FormatDurationPart(seconds, separator, unit, pluralSuffix));
         }
 
-        // Durations under one second leave no parts, so the result is just the optional prefix.
-        return (includePrefix ? StringLookup.LookupString(24513) : string.Empty) + string.Join(separator, parts);
+        // One sign covers all parts. Anything closer to zero than a millisecond is shown as zero
+        // and must not become a negative zero.
+        string sign = duration.TotalMilliseconds <= -1
+            ? NumberFormatInfo.CurrentInfo.NegativeSign
+            : string.Empty;
+
+        return (includePrefix ? StringLookup.LookupString(24513) : string.Empty) + sign + string.Join(separator, parts);
+    }
+
+    private static TimeSpan GetDurationMagnitude(TimeSpan duration)
+    {
+        // TimeSpan.MinValue has no positive counterpart and makes Duration() throw; MaxValue is
+        // only one tick short of it, which never shows in the text.
+        if (duration == TimeSpan.MinValue)
+        {
+            return TimeSpan.MaxValue;
+        }
+
+        return duration.Duration();
+    }
+
+    private static string FormatDurationPart(decimal amount, string separator, string unit, string pluralSuffix)
+    {
+        // The displayed amount decides the form: exactly one is singular, while zero, fractions
+        // and larger amounts are plural.
+        string suffix = amount == 1 ? string.Empty : pluralSuffix;
+
+        return $"{amount:0.###}{separator}{unit}{suffix}";
     }
 
     protected string JoinLines(string[] lines)
